Removing all steps from a plan takes effect the moment the command executes. Every step goes, the selection is dropped and the plan is marked dirty, and no other part of the wizard gets a say first. One stray click on a long plan can therefore cost a lot of work. Interested code should be told that the removal is about to happen and how many steps it affects, and should be able to call it off. A removal that is called off must leave the plan exactly as it was. When nobody objects, the command should behave as it does today.

Execute fetches the view model and its plan and goes straight to work: it resets the dirty flag of each step adapter, and then, as the header describes, clears the adapter list and the plan model's steps. At the end it sets SelectedInspectionStep to null and IsDirty to true. Between fetching the plan and the first ResetIsDirty call there is nothing that could stop it. For a command whose whole purpose is to discard everything in the plan, that is the missing piece.

The obvious alternative is to show a message box right in Execute. I do not want that. It would tie the command to a particular user interface, make it block whenever a test executes it, and force the same question on every host. The command knows when the removal happens and how many steps are involved; whether to ask, and in what words, belongs to the view or whoever hosts it. So the command raises an event, Removing, before it touches anything, and lets a handler call the removal off. A confirmation callback in the constructor would also work, but it would change how the command is built, and an event leaves construction alone.

For the event data I considered the framework's CancelEventArgs. Its Cancel property can be set both ways, so with two handlers the second could set it back to false and overrule the first. For a destructive action an objection should stand. I therefore use a small class of its own, with a Cancel method that only ever sets IsCancelled to true and a private setter behind it. It also carries StepCount, so a prompt can say how much is about to go without reaching into the plan itself.

The position of the check matters. The dirty flags of the adapters are reset first, ahead of the clearing, so asking any later would let a cancelled removal wipe the record of which steps have unsaved changes. The question has to come directly after the plan is fetched. An exception thrown by a handler then also leaves Execute before any flag, list or selection has changed.

Take a plan with 12 steps, one of them selected. Under the present lines, Execute leaves no steps, a null selection and a dirty plan, whatever anyone else thinks of it. Under the new lines a handler receives a StepCount of 12. If it calls Cancel, Execute returns with all 12 steps in place, their dirty flags as they were, the selection kept and the plan's IsDirty not set by this command. If it does nothing, the outcome is the same as today's.

With no handler attached, the null-conditional invoke does nothing, IsCancelled stays false and the removal goes ahead. That keeps existing uses working. The configuration view model exposes this command as a plain ICommand, so code that wants to listen has to subscribe on the concrete command, probably where that is created or handed to the view model. No prompt appears until someone does so; this change supplies the opportunity, not the dialog.

One case I leave alone is a handler that alters the plan while it is being asked. The plan is fetched before the event, so Execute continues with that same plan object, and StepCount is the number at the moment of asking. A modal prompt probably prevents such interference anyway, and rereading the plan afterwards would mean removing steps nobody was asked about. The header comment describes Execute from start to finish, so it has to mention the new first stage.

Tests should pin down four things. Without a handler the removal completes as before. A passive handler is raised once, with the right count, while the steps are still in the list. A cancelling handler leaves steps, step dirty flags, selection and plan flag untouched, and the synchronizer is not called. With two handlers, a cancellation by the first holds even though the second does nothing.

@@ -1,7 +1,9 @@
 /*
  * Removes every step from the plan being edited. The command is enabled only when a plan exists
- * and holds at least one step. Execute clears the adapter list, and through the synchronizer the
- * plan model's steps as well. It then drops the step selection and marks the plan dirty.
+ * and holds at least one step. Execute first raises Removing, where a handler can call the removal
+ * off and so leave the plan as it is. Otherwise Execute clears the adapter list, and through the
+ * synchronizer the plan model's steps as well. It then drops the step selection and marks the plan
+ * dirty.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +18,11 @@
     {
         private readonly Lazy<IConfigurationViewModel> configurationViewModelLazy;
         private readonly IAdapterModelSynchronizer adapterModelSynchronizer;
+
+        /// <summary>
+        /// Raised before any step is removed. A handler can call the removal off.
+        /// </summary>
+        public event EventHandler<RemovingAllInspectionStepsEventArgs> Removing;
 
         public RemoveAllInspectionStepsCommand([NotNull] Lazy<IConfigurationViewModel> configurationViewModelLazy, [NotNull] IAdapterModelSynchronizer adapterModelSynchronizer)
         {
@@ -51,6 +58,13 @@
             var configurationViewModel = configurationViewModelLazy.Value;
             var inspectionPlan = configurationViewModel.InspectionPlan;
 
+            // Handlers are asked before the dirty flags are reset, so that a cancelled removal
+            // leaves the steps exactly as they were.
+            if (IsRemovalCancelled(inspectionPlan.InspectionStepAdapters.Count))
+            {
+                return;
+            }
+
             // Each step adapter's own dirty flag is reset before the adapter leaves the list.
             inspectionPlan.InspectionStepAdapters.ForEach(inspectionStepAdapter => inspectionStepAdapter.ResetIsDirty());
             inspectionPlan.InspectionStepAdapters.Clear();
@@ -64,5 +78,31 @@
             configurationViewModel.SelectedInspectionStep = null;
             inspectionPlan.IsDirty = true;
         }
+
+        private bool IsRemovalCancelled(int stepCount)
+        {
+            var eventArgs = new RemovingAllInspectionStepsEventArgs(stepCount);
+            Removing?.Invoke(this, eventArgs);
+            return eventArgs.IsCancelled;
+        }
+    }
+
+    public class RemovingAllInspectionStepsEventArgs : EventArgs
+    {
+        public RemovingAllInspectionStepsEventArgs(int stepCount)
+        {
+            StepCount = stepCount;
+        }
+
+        public int StepCount { get; private set; }
+
+        public bool IsCancelled { get; private set; }
+
+        // There is no way back from a cancellation, so a later handler cannot overrule an
+        // earlier one.
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
     }
 }
